Clicking a column header in this purchase invoice grid, for example to sort by it, opens an invoice report window for whichever row happens to be current, even though the user picked no invoice. Only a click on an invoice row should open its report. A click on a column header should open nothing, so that working with the headers doesn't bring up an unrelated invoice.

The cause is in `dataGridView1_CellClick`. Its only condition is that `bindingSource1.Current` is not null, and it never looks at where the click landed. In Windows Forms the `CellClick` event is raised for header cells as well as data cells, and a column header reports a `RowIndex` of -1. As soon as the grid holds any rows the binding source has a current item, so a header click passes the check and goes on to create and show an `mFactorKharid`.

Take a grid whose current row has a `FactorKharidID` of 512. The user clicks a column header, so `e.RowIndex` is -1. Under the present lines `Current` is not null, a report form opens and `StrReportParameter1` becomes "512", though nobody asked for that invoice. Under the new lines the negative index ends the handler before any form is created. If the user clicks a cell in the third row instead, `e.RowIndex` is 2 and that row is current. The report opens for its `FactorKharidID` both before and after.

The smallest remedy is to test the row index next to the existing check on `Current`, and to leave at once when either says there is nothing to open. I considered reading the item from the clicked row through `e.RowIndex`, but the existing summary deliberately ties the report to the current row, and clicking a data cell already makes its row current. Switching the source of the item would change more than the fault requires. Moving to a narrower event such as `CellContentClick` is worse, because clicks on the empty part of a cell would stop working. With both reasons to stop gathered in one early return, the steps that open the report no longer need to sit inside a condition, and their order stays as it is: show the form first, then pass the parameter and the user, then render.

I test the row index only, not the column index. A click on a row header, if the grid displays them, carries a valid row index with a column index of -1. It points at a real invoice, so it should go on opening the report as it does now. The top left corner cell has a row index of -1 and is therefore ignored together with the column headers. An empty grid still does nothing, since `Current` is null there. The comment at the top and the summary of the handler both describe what a click does, so both should mention the header case.

A test should raise the click with a row index of -1 while the binding source has a current item, and check that no report form opens. A second case with row index 0 should check that exactly one form opens and receives the current row's `FactorKharidID` as a string. A third, with column index -1 and a valid row index, would pin down that row headers keep working.

@@ -1,6 +1,7 @@
 /*
  * Shows, in a grid, the purchase invoices returned for one item and one store over a date range,
- * and opens a report for the row the user clicks. The constructor only stores the filter values
+ * and opens a report for the row the user clicks; a click on a column header opens nothing.
+ * The constructor only stores the filter values
  * and the user. Load then runs SetGrid to define the columns, fetch to query and bind the rows,
  * and finally builds the header texts from the first row. bindingSource1 is the state shared by
  * the grid, the sort command and the cell-click handler. The form's KeyDown handler and the
@@ -217,22 +218,25 @@
         }
 
         /// <summary>
-        /// Uses bindingSource1.Current rather than e.RowIndex, so the report is always for the
-        /// current row. It opens an invoice report form, shows it first, then passes the row's
-        /// FactorKharidID as a string and the current user before asking it to render.
+        /// Opens the report only for a click on a row; a click on a column header is ignored.
+        /// e.RowIndex is used for that check alone. The item comes from bindingSource1.Current, so
+        /// the report is always for the current row. It opens an invoice report form, shows it
+        /// first, then passes the row's FactorKharidID as a string and the current user before
+        /// asking it to render.
         /// </summary>
         private void dataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (bindingSource1.Current != null)
-            {
-                var item = (clsViewTedadAmaliatFactor) bindingSource1.Current;
-                var vEightReport1 = new mFactorKharid();
-                vEightReport1.Show();
-                vEightReport1.ShowInTaskbar = true;
-                vEightReport1.ctlKambariAmin1.StrReportParameter1 = item.FactorKharidID.ToString();
-                vEightReport1.ctlKambariAmin1.CurrentUser = CurrentUser;
-                vEightReport1.ctlKambariAmin1.DoShowReport();
-            }
+            // CellClick is also raised for the column headers, with a RowIndex of -1, while
+            // Current still holds the row selected before.
+            if (e.RowIndex < 0 || bindingSource1.Current == null) return;
+
+            var item = (clsViewTedadAmaliatFactor) bindingSource1.Current;
+            var vEightReport1 = new mFactorKharid();
+            vEightReport1.Show();
+            vEightReport1.ShowInTaskbar = true;
+            vEightReport1.ctlKambariAmin1.StrReportParameter1 = item.FactorKharidID.ToString();
+            vEightReport1.ctlKambariAmin1.CurrentUser = CurrentUser;
+            vEightReport1.ctlKambariAmin1.DoShowReport();
         }
 
         private void Browse_JameMehgdarFactorYekRooz_Shown(object sender, EventArgs e)
